In custom block designs, the rule that turns a texture's atlas sprite into the corner coordinates of a face is written out in full six times, once per face direction. That includes the choice of which part of the sprite a sub-cube shows when the design uses one unified texture. Changing or correcting the rule means six matching changes, and missing one leaves a design whose sides disagree. The rule should be stated once, and each face should only say what is particular to it. The meshes produced must stay exactly as they are today.

Each of the six face builders does two jobs. One is particular to the face: which texture it asks TerrainData for, where its four corners lie, in which order they go out, and which way the normal points. The other is the same everywhere: fetch the sprite rectangle, divide it by the material size, narrow it to one cell when doUnifiedTexture is set, and work out the right and lower edges. The second job takes up most of each body, so the few lines that really distinguish a north quad from a south quad are hard to find.

The repetition is literal. I compare spriteX, spriteY, spriteWidth and spriteHeight across the six bodies and find the same divisions, the same offsets by u and v times deltaPos, and the same scaling by deltaPos. Only the texture call differs: the top face asks for the top texture, the bottom face for the bottom texture, and the four sides for the side texture. Even there the sides call their local topTexture, a leftover that misleads anyone reading a side builder on its own.

Nothing is wrong with the output today, and I want to be plain about that. The weakness is that the cell rule has no single home. If someone wants to inset the cells slightly against bleeding at sprite edges, or change how u and v select a cell, they have to repeat the work six times. A missed copy would not fail to compile; it would just put a slightly different picture on one side of a design.

I put the shared part into one private method, GetFaceUVs. It takes the texture index, the cell coordinates u and v, and deltaPos, and hands back four corner coordinates. It reads segmentUVCoord, the current material size and doUnifiedTexture from the instance, just as the builders do now. Those values therefore have to be set before a face is built, which is already the requirement, and I say so in the summary of the method.

I return four Vector2 values rather than a Rect. A Rect would be a smaller signature, but every builder would still have to assemble its corners from the left, right, upper and lower edges, and pairing those edges wrongly is the easiest mistake to make in this code. With named corners, a vertex line reads as a position followed by the sprite corner that belongs on it. The names follow the sprite: topLeftTex has the smaller x and y, and botRightTex has the larger of both.

I consider going further and folding the six builders into one driven by a table of corner positions and normals. That would remove more text, but the corner order is what gives each quad its winding, and in a table it becomes a row of numbers that is hard to check by eye. Keeping one builder per direction leaves each order written beside its normal, where a reader can verify it. The duplication worth removing is the sprite arithmetic, not the geometry.

The corner order is where I have to be most careful. The top, north and east quads send the upper-left, upper-right, lower-left and lower-right sprite corners. The bottom, south and west quads swap the middle two, sending lower-left before upper-right. I carry each order over position by position, so every Vector3 keeps the sprite corner it has now. For the south quad, for instance, the second vertex stays at the origin of the sub-cube and still takes the left, lower corner of the sprite.

A worked example for the unified case: take a material 1024 pixels wide and high, a sprite at x 512 and y 0 that is 256 by 256, deltaPos 0.25, u 2 and v 3. The present lines give spriteX 0.5 and spriteWidth 0.25, then move spriteX by 0.25 times 2 times 0.25 to 0.625 and shrink the width to 0.0625, so spriteRight is 0.6875. Vertically, spriteY becomes 0.1875 and spriteBot 0.25. The new method performs the same steps in the same order, so topLeftTex is (0.625, 0.1875) and botRightTex is (0.6875, 0.25).

With doUnifiedTexture off, the same sprite skips the narrowing. Both the present lines and the new method then give a left edge of 0.5, a right edge of 0.75, an upper edge of 0 and a lower edge of 0.25, whatever u and v are. I deliberately keep the expressions as they stand instead of tidying them, for example by computing the right edge from u plus one. That form could round differently for a dim such as 3, where deltaPos is not exact, and the requirement is an unchanged mesh.

The colours are a smaller case of the same noise. Every builder declares four Color32 locals, sets them all to WHITE and passes them on untouched. I pass WHITE directly in the four positions. Color32 is a value type, so each argument is still its own copy, and nothing done to one argument can reach the static field or another corner. AddFace itself keeps its signature and still accepts four separate colours.

Three summaries need attention because the arithmetic moves. The one on segmentUVCoord says that the face builders divide by the material size, which will no longer be true of them. The one on AddTopFace carries the worked example of a sprite 0.25 wide, which belongs with the rule it illustrates, so it goes to the new method. The one on AddNorthFace names spriteY and spriteBot, which no longer exist in that body, so it speaks of the upper and lower sprite edges instead.

Nothing changes for the rest of the program. SegmentMeshRenderer goes through AddCustom and AddCustomSlot, and neither their signatures nor their results are affected. The builders keep their private signatures too, so the code that calls them passes the same u, v and paintCol as before. The new method only fills its out parameters and writes no field, so the order in which faces are built gains no new dependency.

As for cost, each face still makes one texture lookup and one GetSprite call, plus one extra method call that passes a few values. The four side faces of a sub-cube still look up the same side texture separately. I leave that alone on purpose: sharing the lookup between sides would change how the builders are called, and that is a separate question from where the rule is stated.

A test should build one solid sub-cube with all six faces enabled, once with the unified flag and once without, and compare the vertices, coordinates, normals, colours and indices of the layer with values taken from the present code. A cell where u and v differ, such as u 2 and v 3, matters most, because it exposes a swap of the two axes that a cell on the diagonal would hide. Checking all six directions separately then catches any corner attached to the wrong position.

@@ -21,7 +21,7 @@
 	private SegmentMeshRenderer mRenderer;
 	/// <summary>
 	/// Atlas lookup taken from the parent at construction; GetSprite returns pixel rectangles that
-	/// the face builders divide by the material size.
+	/// GetFaceUVs divides by the material size.
 	/// </summary>
 	private TerrainUVCoord segmentUVCoord;
 
@@ -242,9 +242,8 @@
 
 	/// <summary>
 	/// Builds the upward quad of one sub-block at height deltaPos, using the sprite for the cube's
-	/// top texture. With unified texturing, u and v pick the cell: a sprite 0.25 wide with dim 4
-	/// and u 2 starts 0.125 further right and is 0.0625 wide. The corner order, together with
-	/// AddFace's fixed index pattern, sets the triangle winding.
+	/// top texture. GetFaceUVs turns the texture and the u, v cell into the corner UVs. The corner
+	/// order, together with AddFace's fixed index pattern, sets the triangle winding.
 	/// </summary>
 	private void AddTopFace(
 		Vector3 offset, 
@@ -253,35 +252,18 @@
 		int u, int v,
 		float paintCol) 
 	{
-		Color32 topLeftColor, topRightColor, botLeftColor, botRightColor;
-		topLeftColor = topRightColor = botLeftColor = botRightColor = WHITE;
-
-		int topTexture = TerrainData.GetTopTexture(cube, lValue);
-		Rect texSprite = segmentUVCoord.GetSprite(topTexture);
-		
-		float spriteX = texSprite.x / currentMaterialWidth;
-		float spriteY = texSprite.y / currentMaterialHeight;
-		float spriteWidth = texSprite.width / currentMaterialWidth;
-		float spriteHeight = texSprite.height / currentMaterialHeight;
-
-		if (doUnifiedTexture) {
-			spriteX += (spriteWidth * u * deltaPos);
-			spriteY += (spriteHeight * v * deltaPos);
-
-			spriteWidth *= deltaPos;
-			spriteHeight *= deltaPos;
-		}
-
-		float spriteRight = spriteX + spriteWidth;
-		float spriteBot = spriteY + spriteHeight;
+		Vector2 topLeftTex, topRightTex, botLeftTex, botRightTex;
+		GetFaceUVs(
+			TerrainData.GetTopTexture(cube, lValue), u, v, deltaPos,
+			out topLeftTex, out topRightTex, out botLeftTex, out botRightTex);
 
 		AddFace(
 			offset, offsetSubBlock,
-			new Vector3(0, deltaPos, 0), new Vector2(spriteX, spriteY),
-			new Vector3(deltaPos, deltaPos, 0), new Vector2(spriteRight, spriteY),
-			new Vector3(0, deltaPos, deltaPos), new Vector2(spriteX, spriteBot),
-			new Vector3(deltaPos, deltaPos, deltaPos), new Vector2(spriteRight, spriteBot),
-			topLeftColor, topRightColor, botLeftColor, botRightColor,
+			new Vector3(0, deltaPos, 0), topLeftTex,
+			new Vector3(deltaPos, deltaPos, 0), topRightTex,
+			new Vector3(0, deltaPos, deltaPos), botLeftTex,
+			new Vector3(deltaPos, deltaPos, deltaPos), botRightTex,
+			WHITE, WHITE, WHITE, WHITE,
 			Vector3.up,
 			paintCol);
 	}
@@ -297,42 +279,25 @@
 		int u, int v,
 		float paintCol) 
 	{
-		Color32 topLeftColor, topRightColor, botLeftColor, botRightColor;
-		topLeftColor = topRightColor = botLeftColor = botRightColor = WHITE;
-
-		int botTexture = TerrainData.GetBottomTexture(cube, lValue);
-		Rect texSprite = segmentUVCoord.GetSprite(botTexture);
-
-		float spriteX = texSprite.x / currentMaterialWidth;
-		float spriteY = texSprite.y / currentMaterialHeight;
-		float spriteWidth = texSprite.width / currentMaterialWidth;
-		float spriteHeight = texSprite.height / currentMaterialHeight;
-
-		if (doUnifiedTexture) {
-			spriteX += (spriteWidth * u * deltaPos);
-			spriteY += (spriteHeight * v * deltaPos);
-
-			spriteWidth *= deltaPos;
-			spriteHeight *= deltaPos;
-		}
-
-		float spriteRight = spriteX + spriteWidth;
-		float spriteBot = spriteY + spriteHeight;
+		Vector2 topLeftTex, topRightTex, botLeftTex, botRightTex;
+		GetFaceUVs(
+			TerrainData.GetBottomTexture(cube, lValue), u, v, deltaPos,
+			out topLeftTex, out topRightTex, out botLeftTex, out botRightTex);
 
 		AddFace(
 			offset, offsetSubBlock,
-			new Vector3(0, 0, 0), new Vector2(spriteX, spriteY),
-			new Vector3(0, 0, deltaPos), new Vector2(spriteX, spriteBot),
-			new Vector3(deltaPos, 0, 0), new Vector2(spriteRight, spriteY),
-			new Vector3(deltaPos, 0, deltaPos), new Vector2(spriteRight, spriteBot),
-			topLeftColor, topRightColor, botLeftColor, botRightColor,
+			new Vector3(0, 0, 0), topLeftTex,
+			new Vector3(0, 0, deltaPos), botLeftTex,
+			new Vector3(deltaPos, 0, 0), topRightTex,
+			new Vector3(deltaPos, 0, deltaPos), botRightTex,
+			WHITE, WHITE, WHITE, WHITE,
 			Vector3.down,
 			paintCol);
 	}
 
 	/// <summary>
 	/// Side quad in the plane z = deltaPos using the side texture. The two upper corners take
-	/// spriteY and the two lower corners take spriteBot.
+	/// the upper edge of the sprite cell and the two lower corners take its lower edge.
 	/// </summary>
 	private void AddNorthFace(
 		Vector3 offset,
@@ -341,34 +306,18 @@
 		int u, int v,
 		float paintCol) 
 	{
-		Color32 topLeftColor, topRightColor, botLeftColor, botRightColor;
-		topLeftColor = topRightColor = botLeftColor = botRightColor = WHITE;
-		int topTexture = TerrainData.GetSideTexture(cube, lValue);
-		Rect texSprite = segmentUVCoord.GetSprite(topTexture);
-		
-		float spriteX = texSprite.x / currentMaterialWidth;
-		float spriteY = texSprite.y / currentMaterialHeight;
-		float spriteWidth = texSprite.width / currentMaterialWidth;
-		float spriteHeight = texSprite.height / currentMaterialHeight;
-
-		if (doUnifiedTexture) {
-			spriteX += (spriteWidth * u * deltaPos);
-			spriteY += (spriteHeight * v * deltaPos);
-
-			spriteWidth *= deltaPos;
-			spriteHeight *= deltaPos;
-		}
-
-		float spriteRight = spriteX + spriteWidth;
-		float spriteBot = spriteY + spriteHeight;
+		Vector2 topLeftTex, topRightTex, botLeftTex, botRightTex;
+		GetFaceUVs(
+			TerrainData.GetSideTexture(cube, lValue), u, v, deltaPos,
+			out topLeftTex, out topRightTex, out botLeftTex, out botRightTex);
 
 		AddFace(
 			offset, offsetSubBlock,
-			new Vector3(0, deltaPos, deltaPos), new Vector2(spriteX, spriteY),
-			new Vector3(deltaPos, deltaPos, deltaPos), new Vector2(spriteRight, spriteY),
-			new Vector3(0, 0, deltaPos), new Vector2(spriteX, spriteBot),
-			new Vector3(deltaPos, 0, deltaPos), new Vector2(spriteRight, spriteBot),
-			topLeftColor, topRightColor, botLeftColor, botRightColor,
+			new Vector3(0, deltaPos, deltaPos), topLeftTex,
+			new Vector3(deltaPos, deltaPos, deltaPos), topRightTex,
+			new Vector3(0, 0, deltaPos), botLeftTex,
+			new Vector3(deltaPos, 0, deltaPos), botRightTex,
+			WHITE, WHITE, WHITE, WHITE,
 			Vector3.forward,
 			paintCol);
 	}
@@ -384,34 +333,18 @@
 		int u, int v,
 		float paintCol) 
 	{
-		Color32 topLeftColor, topRightColor, botLeftColor, botRightColor;
-		topLeftColor = topRightColor = botLeftColor = botRightColor = WHITE;
-		int topTexture = TerrainData.GetSideTexture(cube, lValue);
-		Rect texSprite = segmentUVCoord.GetSprite(topTexture);
-
-		float spriteX = texSprite.x / currentMaterialWidth;
-		float spriteY = texSprite.y / currentMaterialHeight;
-		float spriteWidth = texSprite.width / currentMaterialWidth;
-		float spriteHeight = texSprite.height / currentMaterialHeight;
-
-		if (doUnifiedTexture) {
-			spriteX += (spriteWidth * u * deltaPos);
-			spriteY += (spriteHeight * v * deltaPos);
-
-			spriteWidth *= deltaPos;
-			spriteHeight *= deltaPos;
-		}
-
-		float spriteRight = spriteX + spriteWidth;
-		float spriteBot = spriteY + spriteHeight;
-		
+		Vector2 topLeftTex, topRightTex, botLeftTex, botRightTex;
+		GetFaceUVs(
+			TerrainData.GetSideTexture(cube, lValue), u, v, deltaPos,
+			out topLeftTex, out topRightTex, out botLeftTex, out botRightTex);
+
 		AddFace(
 			offset, offsetSubBlock,
-			new Vector3(0, deltaPos, 0), new Vector2(spriteX, spriteY),
-			new Vector3(0, 0, 0), new Vector2(spriteX, spriteBot),
-			new Vector3(deltaPos, deltaPos, 0), new Vector2(spriteRight, spriteY),
-			new Vector3(deltaPos, 0, 0), new Vector2(spriteRight, spriteBot),
-			topLeftColor, topRightColor, botLeftColor, botRightColor,
+			new Vector3(0, deltaPos, 0), topLeftTex,
+			new Vector3(0, 0, 0), botLeftTex,
+			new Vector3(deltaPos, deltaPos, 0), topRightTex,
+			new Vector3(deltaPos, 0, 0), botRightTex,
+			WHITE, WHITE, WHITE, WHITE,
 			Vector3.back,
 			paintCol);
 	}
@@ -427,34 +360,18 @@
 		int u, int v,
 		float paintCol) 
 	{
-		Color32 topLeftColor, topRightColor, botLeftColor, botRightColor;
-		topLeftColor = topRightColor = botLeftColor = botRightColor = WHITE;
-		int topTexture = TerrainData.GetSideTexture(cube, lValue);
-		Rect texSprite = segmentUVCoord.GetSprite(topTexture);
-
-		float spriteX = texSprite.x / currentMaterialWidth;
-		float spriteY = texSprite.y / currentMaterialHeight;
-		float spriteWidth = texSprite.width / currentMaterialWidth;
-		float spriteHeight = texSprite.height / currentMaterialHeight;
-
-		if (doUnifiedTexture) {
-			spriteX += (spriteWidth * u * deltaPos);
-			spriteY += (spriteHeight * v * deltaPos);
-
-			spriteWidth *= deltaPos;
-			spriteHeight *= deltaPos;
-		}
-
-		float spriteRight = spriteX + spriteWidth;
-		float spriteBot = spriteY + spriteHeight;
+		Vector2 topLeftTex, topRightTex, botLeftTex, botRightTex;
+		GetFaceUVs(
+			TerrainData.GetSideTexture(cube, lValue), u, v, deltaPos,
+			out topLeftTex, out topRightTex, out botLeftTex, out botRightTex);
 
 		AddFace(
 			offset, offsetSubBlock,
-			new Vector3(deltaPos, deltaPos, 0), new Vector2(spriteX, spriteY),
-			new Vector3(deltaPos, 0, 0), new Vector2(spriteX, spriteBot),
-			new Vector3(deltaPos, deltaPos, deltaPos), new Vector2(spriteRight, spriteY),
-			new Vector3(deltaPos, 0, deltaPos), new Vector2(spriteRight, spriteBot),
-			topLeftColor, topRightColor, botLeftColor, botRightColor,
+			new Vector3(deltaPos, deltaPos, 0), topLeftTex,
+			new Vector3(deltaPos, 0, 0), botLeftTex,
+			new Vector3(deltaPos, deltaPos, deltaPos), topRightTex,
+			new Vector3(deltaPos, 0, deltaPos), botRightTex,
+			WHITE, WHITE, WHITE, WHITE,
 			Vector3.right,
 			paintCol);
 	}
@@ -469,34 +386,18 @@
 		int u, int v,
 		float paintCol) 
 	{
-		Color32 topLeftColor, topRightColor, botLeftColor, botRightColor;
-		topLeftColor = topRightColor = botLeftColor = botRightColor = WHITE;
-		int topTexture = TerrainData.GetSideTexture(cube, lValue);
-		Rect texSprite = segmentUVCoord.GetSprite(topTexture);
-
-		float spriteX = texSprite.x / currentMaterialWidth;
-		float spriteY = texSprite.y / currentMaterialHeight;
-		float spriteWidth = texSprite.width / currentMaterialWidth;
-		float spriteHeight = texSprite.height / currentMaterialHeight;
-
-		if (doUnifiedTexture) {
-			spriteX += (spriteWidth * u * deltaPos);
-			spriteY += (spriteHeight * v * deltaPos);
-
-			spriteWidth *= deltaPos;
-			spriteHeight *= deltaPos;
-		}
-
-		float spriteRight = spriteX + spriteWidth;
-		float spriteBot = spriteY + spriteHeight;
-		
+		Vector2 topLeftTex, topRightTex, botLeftTex, botRightTex;
+		GetFaceUVs(
+			TerrainData.GetSideTexture(cube, lValue), u, v, deltaPos,
+			out topLeftTex, out topRightTex, out botLeftTex, out botRightTex);
+
 		AddFace(
 			offset, offsetSubBlock,
-			new Vector3(0, deltaPos, 0), new Vector2(spriteX, spriteY),
-			new Vector3(0, deltaPos, deltaPos), new Vector2(spriteRight, spriteY),
-			new Vector3(0, 0, 0), new Vector2(spriteX, spriteBot),
-			new Vector3(0, 0, deltaPos), new Vector2(spriteRight, spriteBot),
-			topLeftColor, topRightColor, botLeftColor, botRightColor,
+			new Vector3(0, deltaPos, 0), topLeftTex,
+			new Vector3(0, deltaPos, deltaPos), topRightTex,
+			new Vector3(0, 0, 0), botLeftTex,
+			new Vector3(0, 0, deltaPos), botRightTex,
+			WHITE, WHITE, WHITE, WHITE,
 			Vector3.left,
 			paintCol);
 	}
@@ -585,6 +486,45 @@
 		targetGroup.currentLayer.uv2s.Add(paintIndexer);
 		targetGroup.currentLayer.uv2s.Add(paintIndexer);
 		targetGroup.currentLayer.uv2s.Add(paintIndexer);
+	}
+
+	/// <summary>
+	/// Turns an atlas texture into the corner UVs of one face; every face builder goes through
+	/// here. The current material size must already be refreshed for the selected layer. Without
+	/// unified texturing the corners span the whole sprite, and u and v are ignored. With it, u and
+	/// v pick the cell: a sprite 0.25 wide with dim 4 and u 2 starts 0.125 further right and is
+	/// 0.0625 wide. The top corners have the smaller y and the left corners the smaller x.
+	/// </summary>
+	private void GetFaceUVs(
+		int texture,
+		int u, int v, float deltaPos,
+		out Vector2 topLeftTex, out Vector2 topRightTex,
+		out Vector2 botLeftTex, out Vector2 botRightTex)
+	{
+		Rect texSprite = segmentUVCoord.GetSprite(texture);
+
+		// Pixel rectangle to 0..1 UVs.
+		float spriteX = texSprite.x / currentMaterialWidth;
+		float spriteY = texSprite.y / currentMaterialHeight;
+		float spriteWidth = texSprite.width / currentMaterialWidth;
+		float spriteHeight = texSprite.height / currentMaterialHeight;
+
+		if (doUnifiedTexture) {
+			// The offsets need the full sprite size, so the size is narrowed only afterwards.
+			spriteX += (spriteWidth * u * deltaPos);
+			spriteY += (spriteHeight * v * deltaPos);
+
+			spriteWidth *= deltaPos;
+			spriteHeight *= deltaPos;
+		}
+
+		float spriteRight = spriteX + spriteWidth;
+		float spriteBot = spriteY + spriteHeight;
+
+		topLeftTex = new Vector2(spriteX, spriteY);
+		topRightTex = new Vector2(spriteRight, spriteY);
+		botLeftTex = new Vector2(spriteX, spriteBot);
+		botRightTex = new Vector2(spriteRight, spriteBot);
 	}
 
 	private float packFloat(int r, int g, int b) {
